Writing part of the custom energy unit only works if the other parts were read beforehand. Changing just the label throws when the base unit code or factor is still empty, and changing the code or factor sends an empty label if none was loaded. The energy upper sensor limit has the same trouble: it throws without a unit code and is refused when the custom code or factor is missing. These writes should use the device's own settings for whatever has not been loaded, without altering the values held in the program. Values already held must still win.

The custom energy unit is one record on the device side but three separate parameters on the singleton: a base unit code, a scaling factor and a label. Each of the three write handlers sends the whole record through SetEnergyRateCustomUnits, so each needs all three values at the moment of the write. Today they come only from the singleton, whichever one the user is actually changing.

That creates a hidden ordering rule. The label handler calls .Value on the nullable code and on the nullable factor, so if either has never been read, the write ends in an InvalidOperationException. The comment there even says that the code and factor should be read first. The handler has a live device service at that point, so it can fetch what it lacks instead of demanding that somebody did so earlier.

The label is worse in a quieter way. It is a plain reference, so a missing one does not throw. A code or factor write with no label loaded puts null into the record and sends it. Whether the service rejects that or clears the stored text still has to be checked, but neither is what a person changing a factor wants.

The upper sensor limit write leans on the same values. It compares EnergyRateUnitCode with Custom, and a null code passes that inequality, so the next block throws when it reads the value. For Custom_HC and Custom_VC it also needs the custom base code and factor, and if either is null no unit gets built and the write reports failure.

The way out is to complete each write from the device. For the three record writes I want one private helper that takes the parts held now, asks GetCustomUnits for the energy flow unit only when something is missing, and returns a full CustomUnitDto. All three handlers already build that object in the same way, so a shared helper also removes a repeated expression.

I consider raising the sibling parameters' read handlers from inside a write, or assigning the fetched values to the singleton. I decide against both. A write that changes other parameters is a side effect nobody asks for, and anything bound to those values would probably react in the middle of a save. Keeping the fetched parts in locals means the singleton holds the same values before and after the write.

The part being written needs a different rule from its siblings. If the code handler runs with a null code, there is nothing to write, and quietly resending the device's own code while reporting success would be misleading. So the code handler still reads .Value on the code and the factor handler still reads .Value on the factor, and both throw on null exactly as they do now. Only the siblings are filled.

The label has no such natural failure, because null goes through today when the label itself is written. I keep that: the helper takes a flag saying whether a missing label may be filled, true for the code and factor writes and false for the label write. A null label written on purpose is therefore still sent as null. An empty string counts as a value everywhere, so a deliberately blank label is not replaced either.

Take a singleton that holds only a newly typed label, "GJ", while the device stores some base code with a factor of 4. At present the label write throws on the null code before anything is sent. With the fallback it asks the device once and sends the device's base code, the factor 4 and "GJ". If the code and a factor of 10 are already held, the helper makes no read and sends the held code, 10 and "GJ", as happens now.

The sensor limit should not go through the helper, for a numeric reason. The record carries the factor narrowed to float, whereas the limit write divides the base unit's scale factor by the held factor without that cast. Passing a held factor through the record would slightly shift limits that work today. So this handler keeps nullable locals for the base code and the factor, fills only the null ones, and divides by the factor at the precision it has. The label is used there only to name the unit, so it stays as held and never causes a device read by itself.

For the limit's own unit code, the sensible fallback is the unit the device reports for energy flow, which the variable information already supplies. A number entered with no unit loaded has no better reading. With that in a local, the comparison with Custom and the later assignment use the same value, and the null that slips past the test is gone. If the device reports Custom, the number skips conversion just as it does when Custom is held.

With a Custom_HC unit, a base scale factor of 2 and a device factor of 4, a limit write with no factor loaded builds no unit today and fails. Under the new behaviour the factor 4 is fetched and the built unit has a scale of 0.5, the same as if the factor had been read first. ConvertUnits may still return null, and then no unit is built, so that route to failure stays. A zero factor from the device is divided by just as a held zero is now; I leave that alone, because deciding what a zero factor means is a separate question.

What a caller can notice is limited. Some writes that threw or were refused now go through, a code or factor write with no label carries the device's label rather than null, and an incomplete write costs a device read first. If that read throws, the exception comes out of the handler, as with the other service calls in these handlers. The subscription in InitEnergyRate keeps its shape, so the initialization that calls it needs no change. The opening comment does need new wording, since it says the limit write depends on values read earlier.

A test with a fake service should pin the combinations rather than only the happy path. Each of the three record writes needs one case with all siblings held, expecting no call to GetCustomUnits, and one with siblings missing, expecting the device's parts in the record and an unchanged singleton. A null label write should still send null, and a null code or factor on its own handler should still throw. For the limit, I would cover a missing unit code, a missing factor alone so that a held base code wins, and a held factor such as 0.1 whose result must not move.

@@ -4,9 +4,11 @@
  * handlers. A read handler fetches data from the service and stores it in the parameter's Value. A
  * write handler takes the parameter's current Value and sends it to the service. Each handler sets
  * args.Result to report success. The handlers share state only through the singleton's parameters.
- * So a custom-unit write combines the values already held by three sibling parameters, and the
- * energy upper-sensor-limit write depends on the unit code, custom code, factor and label read
- * earlier. Both Init methods only subscribe handlers, so each extra call adds a second copy of
+ * So a custom-unit write combines the values held by three sibling parameters, and the energy
+ * upper-sensor-limit write depends on the unit code, custom code, factor and label. Codes and
+ * factors that those writes need but the singleton does not hold are taken from the device for
+ * that write only, as is the label for a custom code or factor write; the singleton is not changed.
+ * Both Init methods only subscribe handlers, so each extra call adds a second copy of
  * every handler.
  */
 using System;
@@ -137,12 +139,10 @@
                     return;
                 }
 
-                UnitsCode units = new UnitsCode();
-                units.EnergyFlowUnits = Device3051SMV.Instance.EnergyRateCustomUnitCode.Value.Value;
-                // The whole custom unit is resent: base unit code, scaling factor and label, all
-                // taken from the singleton's current values. The code and factor must be non-null,
-                // or .Value throws; the label is passed as it stands.
-                SystemState.Instance.DeviceSvc.SetEnergyRateCustomUnits(new CustomUnitDto(units, (float)Device3051SMV.Instance.EnergyRateCustomFactor.Value.Value, Device3051SMV.Instance.EnergyRateCustomUnitLabel.Value));
+                // The whole custom unit is resent: base unit code, scaling factor and label. The
+                // code must be non-null, or .Value throws; a factor or label that is not held yet
+                // is taken from the device.
+                SystemState.Instance.DeviceSvc.SetEnergyRateCustomUnits(CompleteEnergyRateCustomUnits(Device3051SMV.Instance.EnergyRateCustomUnitCode.Value.Value, Device3051SMV.Instance.EnergyRateCustomFactor.Value, Device3051SMV.Instance.EnergyRateCustomUnitLabel.Value, true));
                 args.Result = true;
             };
 
@@ -169,12 +169,10 @@
                     return;
                 }
 
-                UnitsCode units = new UnitsCode();
-                units.EnergyFlowUnits = Device3051SMV.Instance.EnergyRateCustomUnitCode.Value.Value;
                 // This is the same full custom-unit write as for the code. A label change
-                // therefore also resends whatever code and factor the singleton holds, so those
-                // should be read first.
-                SystemState.Instance.DeviceSvc.SetEnergyRateCustomUnits(new CustomUnitDto(units, (float)Device3051SMV.Instance.EnergyRateCustomFactor.Value.Value, Device3051SMV.Instance.EnergyRateCustomUnitLabel.Value));
+                // therefore also resends the code and factor, from the singleton or, when not held
+                // yet, from the device. The label itself is passed as it stands, even when null.
+                SystemState.Instance.DeviceSvc.SetEnergyRateCustomUnits(CompleteEnergyRateCustomUnits(Device3051SMV.Instance.EnergyRateCustomUnitCode.Value, Device3051SMV.Instance.EnergyRateCustomFactor.Value, Device3051SMV.Instance.EnergyRateCustomUnitLabel.Value, false));
                 args.Result = true;
             };
 
@@ -201,10 +199,10 @@
                     return;
                 }
 
-                UnitsCode units = new UnitsCode();
-                units.EnergyFlowUnits = Device3051SMV.Instance.EnergyRateCustomUnitCode.Value.Value;
-                // Changing the factor also resends the current code and label in the same DTO.
-                SystemState.Instance.DeviceSvc.SetEnergyRateCustomUnits(new CustomUnitDto(units, (float)Device3051SMV.Instance.EnergyRateCustomFactor.Value.Value, Device3051SMV.Instance.EnergyRateCustomUnitLabel.Value));
+                // Changing the factor also resends the code and label in the same DTO. Either one
+                // is taken from the device when it is not held yet; the factor must be non-null,
+                // or .Value throws.
+                SystemState.Instance.DeviceSvc.SetEnergyRateCustomUnits(CompleteEnergyRateCustomUnits(Device3051SMV.Instance.EnergyRateCustomUnitCode.Value, Device3051SMV.Instance.EnergyRateCustomFactor.Value.Value, Device3051SMV.Instance.EnergyRateCustomUnitLabel.Value, true));
                 args.Result = true;
             };
 
@@ -252,37 +250,43 @@
                 // below unless that unit is Custom, in which case the number is passed on as
                 // entered.
                 double value = Device3051SMV.Instance.EnergyRateUSL.Value.Value;
-                // A null unit code also passes this test, and then the .Value.Value read in the
-                // next block throws.
-                if (Device3051SMV.Instance.EnergyRateUnitCode.Value != EnergyFlowUnit.Custom)
+                // When no unit code is held yet, the number is taken to be in the unit the device
+                // itself reports for energy flow.
+                EnergyFlowUnit energyRateUnit = Device3051SMV.Instance.EnergyRateUnitCode.Value ?? SystemState.Instance.DeviceSvc.GetDeviceVariableInformation(DeviceVariableCode.EnergyFlow).VariableUnits.EnergyFlowUnits;
+                if (energyRateUnit != EnergyFlowUnit.Custom)
                 {
                     UnitsCode units = new UnitsCode();
-                    units.EnergyFlowUnits = Device3051SMV.Instance.EnergyRateUnitCode.Value.Value;
+                    units.EnergyFlowUnits = energyRateUnit;
                     Velledex.Common.Calc.Units.Unit deviceEnergyFlowUnit = null;
                     // For Custom_HC and Custom_VC a unit is built from the custom base unit. Its
                     // scale factor is the base unit's scale factor divided by the custom factor.
                     // For example, a base scale of 2 with a factor of 4 gives 0.5.
                     if (units.EnergyFlowUnits == EnergyFlowUnit.Custom_HC || units.EnergyFlowUnits == EnergyFlowUnit.Custom_VC)
                     {
-                        // If either the factor or the custom base code is unset,
-                        // deviceEnergyFlowUnit stays null and the write fails at the null check
-                        // below.
-                        if(Device3051SMV.Instance.EnergyRateCustomFactor.Value != null && Device3051SMV.Instance.EnergyRateCustomUnitCode.Value != null)
+                        // A base code or factor that is not held yet is taken from the custom unit
+                        // stored in the device. A held factor keeps its full precision.
+                        EnergyFlowUnit? customBaseUnit = Device3051SMV.Instance.EnergyRateCustomUnitCode.Value;
+                        double? customFactor = Device3051SMV.Instance.EnergyRateCustomFactor.Value;
+                        if (customBaseUnit == null || customFactor == null)
                         {
-                            UnitsCode customEnergyRateUnits = new UnitsCode();
-                            customEnergyRateUnits.EnergyFlowUnits = Device3051SMV.Instance.EnergyRateCustomUnitCode.Value.Value;
-                            // ConvertUnits maps the device unit code to a calculation unit using
-                            // the fluid's system reference density. It can return null, which is
-                            // tested next.
-                            deviceEnergyFlowUnit = Device3051SMV.ConvertUnits(customEnergyRateUnits, SystemState.Instance.Fluid.GetSystemReferenceDensity());
-                            if (deviceEnergyFlowUnit != null)
-                            {
-                                // The label is placed under both the en-US and the ru keys, so
-                                // both cultures show the same text. The format is used for both
-                                // name arguments of the new Unit.
-                                string unitName = string.Format("en-US={0};ru={0}", Device3051SMV.Instance.EnergyRateCustomUnitLabel.Value);
-                                deviceEnergyFlowUnit = new Velledex.Common.Calc.Units.Unit(unitName, unitName, "", "Energy Flow", (deviceEnergyFlowUnit.ScaleFactor / Device3051SMV.Instance.EnergyRateCustomFactor.Value.Value), 0, null, null, false);
-                            }
+                            CustomUnitDto customEnergyRateUnitsDto = SystemState.Instance.DeviceSvc.GetCustomUnits(DeviceVariableCode.EnergyFlow);
+                            customBaseUnit = customBaseUnit ?? customEnergyRateUnitsDto.BaseUnit.EnergyFlowUnits;
+                            customFactor = customFactor ?? customEnergyRateUnitsDto.ScalingFactor;
+                        }
+
+                        UnitsCode customEnergyRateUnits = new UnitsCode();
+                        customEnergyRateUnits.EnergyFlowUnits = customBaseUnit.Value;
+                        // ConvertUnits maps the device unit code to a calculation unit using the
+                        // fluid's system reference density. It can return null, which is tested
+                        // next.
+                        deviceEnergyFlowUnit = Device3051SMV.ConvertUnits(customEnergyRateUnits, SystemState.Instance.Fluid.GetSystemReferenceDensity());
+                        if (deviceEnergyFlowUnit != null)
+                        {
+                            // The label is placed under both the en-US and the ru keys, so both
+                            // cultures show the same text. The format is used for both name
+                            // arguments of the new Unit.
+                            string unitName = string.Format("en-US={0};ru={0}", Device3051SMV.Instance.EnergyRateCustomUnitLabel.Value);
+                            deviceEnergyFlowUnit = new Velledex.Common.Calc.Units.Unit(unitName, unitName, "", "Energy Flow", (deviceEnergyFlowUnit.ScaleFactor / customFactor.Value), 0, null, null, false);
                         }                        
                     }
                     else
@@ -337,6 +341,30 @@
         }
 
         /// <summary>
+        /// Builds the full custom energy unit for a write. A null base unit or factor is taken from
+        /// the unit stored in the device, and so is a null label when fillLabel is true. The device
+        /// is read only if a part is missing, and the singleton's parameters are left unchanged.
+        /// </summary>
+        private static CustomUnitDto CompleteEnergyRateCustomUnits(EnergyFlowUnit? baseUnit, double? factor, string label, bool fillLabel)
+        {
+            bool labelMissing = fillLabel && label == null;
+            if (baseUnit == null || factor == null || labelMissing)
+            {
+                CustomUnitDto deviceUnitsDto = SystemState.Instance.DeviceSvc.GetCustomUnits(DeviceVariableCode.EnergyFlow);
+                baseUnit = baseUnit ?? deviceUnitsDto.BaseUnit.EnergyFlowUnits;
+                factor = factor ?? deviceUnitsDto.ScalingFactor;
+                if (labelMissing)
+                {
+                    label = deviceUnitsDto.UnitString;
+                }
+            }
+
+            UnitsCode units = new UnitsCode();
+            units.EnergyFlowUnits = baseUnit.Value;
+            return new CustomUnitDto(units, (float)factor.Value, label);
+        }
+
+        /// <summary>
         /// Subscribes the differential-pressure handlers in the same guarded pattern as
         /// InitEnergyRate. It draws on pressure units, the flow-output cutoff, calibration type and
         /// trim points.
